Dragging a face part in the panel cannot be taken back. Once a part is grabbed, every release stores the new spot as its offset, so a slip of the mouse leaves a choice between keeping the wrong place or dragging it back by eye. There is also a loose end. If the panel lets go of the creator while a part is still held, the half-moved part is handed over to the game's own drag. While a part is held, Escape or the right mouse button should cancel the drag and return the part exactly to where it was picked up. The same should happen when the panel stops owning the creator mid-drag.

Today the prefix has two outcomes for a grabbed part. While the left button is held, the part follows the mouse delta and is clamped to `Limit()`. When the button is released, `FacePanel.SetOffset` gets the local position minus `comp.offset`, `___draggedObject` is cleared and `panel.PartMoved()` is called. No third path lets the user back out. Nothing records where the part was when it was grabbed, so even a cancel key would have nothing to return to.

Here is an example. Say a part sits at local (1, 0.5, 0) and the user drags it to (3, 2). Pressing Escape does nothing now, and the release stores (3, 2) minus the item's offset and tells the panel the part moved. I want a cancel with the button still held to put the part back at (1, 0.5, 0). It should skip `SetOffset` and `PartMoved`, since nothing is different from before the grab. The following release should then do nothing, because `___draggedObject` is already null.

The second gap is in the branch where `panel == null || !panel.Owns(___creator)`. That branch returns early and lets the game's `DoMouse` run. If the panel closes or hands off the creator while the user still holds a part, `___draggedObject` still points at that part. The game's drag then picks it up in whatever half-moved state it was left in and finishes it by its own rules. The mid-drag position was never meant as a result, so the right thing is to restore it and clear the field before the game runs.

For both cases I keep a small record of the panel's own drag in static fields: the grabbed transform, the creator it belongs to, and its `localPosition` at the press frame as a full `Vector3`. I store the `Vector3` and not a `Vector2` so that the restore also keeps the part's z. The clamp line writes back a `Vector2`, which would flatten it. The fields are static because the patch class is static and `errors` is already kept the same way. Keeping the creator alongside the transform means that a prefix call for some other creator the panel does not own cannot wrongly clear or restore a drag it did not start.

I write one helper that puts the part back and forgets the drag. Both the cancel key and the loss of ownership use it, so the two paths behave the same. It restores only when the recorded transform is still the one in `___draggedObject`. When the game's own drag is holding something else, the field is left alone and only the record is dropped. The Unity null check on the recorded transform also covers a part that was destroyed in the meantime. In that case there is nothing to put back, so the record is simply dropped.

On the press frame the record is rebuilt from whatever `___draggedObject` becomes. When the click does not land on a grabbable part, the record holds null and nothing can be cancelled. The cancel test comes before the release test and requires that the left button is still held. So a frame where Escape and the release happen together counts as a release, and the drag is kept. That matches what the user had in hand at that moment. The cancel also requires `dragged == grabbed`, so a transform left over from a game drag that started before the panel took ownership is not treated as the panel's drag. The plain release path clears the record too, so a later loss of ownership cannot restore a drag that has already been committed.

I use `KeyCode.Escape` and `KeyCode.Mouse1` with `Input.GetKeyDown`, the same Unity input calls the file already uses for the left button. That way a held key does not cancel every later grab. I considered also cancelling when the panel's `DraggablePart()` changes mid-drag, but that would guess at how the panel switches parts. Losing ownership is the case the code here shows clearly. The camera-null early return is left as it is, because without a camera no movement happens on that frame anyway.

On a cancel I deliberately do not call `PartMoved()`. Its name suggests it refreshes the panel after a move, and after a cancel the stored offset is unchanged. Whether the panel expects a call after every grab probably still has to be checked, but nothing in this prefix suggests that it does.

The comment on the non-owned branch says the game's `DoMouse` still runs there. That stays true, but it now also needs to say that a drag the panel started is undone first, so I extend it. The final comment saying the game's drag never runs while the panel owns the creator stays correct.

A test should pin down five things. First, grab, move, press Escape while holding, and the local position equals the grab position, including z, with no `SetOffset` call. Second, a right click behaves the same. Third, releasing and pressing Escape on the same frame still stores the offset. Fourth, losing ownership mid-drag restores the part and leaves `___draggedObject` null before the game's method runs. Fifth, a drag owned by the game is never touched by the restore.

@@ -13,17 +13,41 @@
 {
     private static int errors;   // one finding, not one per frame or per scene
 
+    // The part the panel's own drag holds, the creator it belongs to and where the part sat when
+    // it was grabbed, so that a cancelled drag can put it back.
+    private static Transform grabbed;
+    private static CharacterCreator grabbedFor;
+    private static Vector3 grabStart;
+
     // Read at call time, so a change to the setting applies at once.
     private static float Limit() => CustomizationsPlugin.DragRange.Value;
+
+    // Escape or the right mouse button gives up the drag under way.
+    private static bool CancelPressed() => Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Mouse1);
+
+    // Puts the grabbed part back where it was picked up and forgets the drag. A transform held by
+    // the game's own drag is left alone.
+    private static void Restore(ref Transform draggedObject)
+    {
+        if (grabbed != null && draggedObject == grabbed)
+        {
+            grabbed.localPosition = grabStart;
+            draggedObject = null;
+        }
+        grabbed = null;
+        grabbedFor = null;
+    }
 
     private static bool Prefix(CharacterCreatorDragging __instance, ref Transform ___draggedObject,
         ref Vector2 ___lastMouse, CharacterCreator ___creator)
     {
         var panel = FacePanel.Instance;
         // When the panel does not own this creator, the game's DoMouse still runs, except on the
-        // press frame over the panel's buttons.
+        // press frame over the panel's buttons. A drag the panel started on this creator is undone
+        // first, so the game does not carry on with a half-moved part.
         if (panel == null || !panel.Owns(___creator))
         {
+            if (grabbed != null && grabbedFor == ___creator) Restore(ref ___draggedObject);
             // Keeps a click on the panel's buttons from starting the game's own drag.
             return !(Input.GetKeyDown(KeyCode.Mouse0) && panel != null && panel.PointerOverButtons());
         }
@@ -41,14 +65,27 @@
                 // Only the panel's chosen part can be grabbed, and only if it is a direct child of
                 // the dragging transform.
                 ___draggedObject = part != null && part.parent == __instance.transform && panel.CanGrab(mouse, part) ? part : null;
+                // Where the part starts, so a cancel can return it there, z included.
+                grabbed = ___draggedObject;
+                grabbedFor = ___creator;
+                if (grabbed != null) grabStart = grabbed.localPosition;
             }
             var dragged = ___draggedObject;
-            if (dragged != null && !Input.GetKey(KeyCode.Mouse0))
+            if (dragged != null && dragged == grabbed && Input.GetKey(KeyCode.Mouse0) && CancelPressed())
+            {
+                // Nothing is stored and the panel is not told: the part is back where it started,
+                // and the later release finds nothing held.
+                Restore(ref ___draggedObject);
+            }
+            else if (dragged != null && !Input.GetKey(KeyCode.Mouse0))
             {
                 var comp = dragged.GetComponent<CharacterItem>();
                 if (comp != null)
                     FacePanel.SetOffset(___creator, (Vector2)dragged.localPosition - comp.offset, comp);
                 ___draggedObject = null;
+                // The drag is committed, so nothing is left to put back.
+                grabbed = null;
+                grabbedFor = null;
                 panel.PartMoved();
             }
             else if (dragged != null)
